The code has no safe way to move between the separate wearer and task id kinds and the combined WearerAndTaskIdType codes. The documentation warns that a plain cast gets task kinds wrong: TaskIdType.Name is 0, but the combined task-name code is 4. So any code that has to build or read a combined code ends up casting and silently picks a wearer kind instead.

I want a supported conversion that maps these kinds by meaning in both directions for tasks. Combined codes with no counterpart, such as the database-id entries, should be reported as such rather than turned into a bogus value.

The three id-kind enums overlap in meaning but not in numbering. WearerIdType runs Name, Primary, Id2 and Id3 as 0 to 3, and TaskIdType runs Name and Key as 0 and 1. WearerAndTaskIdType puts both families into one ushort range: the four wearer kinds at 0 to 3, then TaskName, TaskID, WearerDBID and TaskDBID at 4 to 7. The existing comment already says the wearer half lines up one for one while the task half does not. Nothing in the file acts on that warning, so the only way to translate is a numeric cast.

That cast is the defect. Take (WearerAndTaskIdType)TaskIdType.Key: Key is 1, so the result is WearerId_Primary. It should be TaskID, which is 5. Going the other way, (TaskIdType)WearerAndTaskIdType.TaskName yields 4, a value TaskIdType does not define. Both values go to an EPD as raw numbers, so a wrong kind is not a harmless label. The device is asked about a wearer field when the caller meant a task field. The file's job is to pin down these codes, so the correct mapping belongs here as well.

I plan to add a small public static class of extension methods next to the enums. These are mapping functions, not new enum members, so no numeric value changes and the wire contract the header comment protects stays intact. The forward direction gets two ToWearerAndTaskIdType overloads. The WearerIdType one maps Name, Primary, Id2 and Id3 to the WearerId_ entries. The TaskIdType one maps Name to TaskName and Key to TaskID. Pairing Key with TaskID is inferred from the names and is probably the intended correspondence. The reverse direction gets TryGetTaskIdType. That direction is partial, because four wearer codes and both database-id codes have no TaskIdType, so a bool result with an out parameter fits better than throwing.

I considered a second option: renumber TaskIdType so Name is 4 and Key is 5, which would make the cast correct. The file rules that out. Existing values must not be renumbered, and WearerIdType is already used in calls that pack it into commands. Epd.BeginReadWearerId packs a WearerIdType, and IEpdInterface returns one through an out parameter. Renumbering would change what goes over the wire. Explicit case-by-case switches also keep working if someone later adds a member to one enum and forgets the other; they do not depend on arithmetic offsets.

For edge cases, an undefined input such as (TaskIdType)7 in a forward conversion throws ArgumentOutOfRangeException with the offending value. There is no combined code that would be a sensible answer, and failing loudly is better than sending a guess. In TryGetTaskIdType, every combined value other than TaskName and TaskID returns false and sets the out value to TaskIdType.Name, only because an out parameter has to be assigned. That covers WearerId_Name through WearerId_Id3, WearerDBID and TaskDBID. Callers should look only at the bool. I am not adding a reverse wearer method, because that mapping is an identity on 0 to 3 and the cast is already right there. The forward wearer overload is there so callers can convert both kinds the same way.

Under the new code, TaskIdType.Key.ToWearerAndTaskIdType() gives TaskID (5) instead of WearerId_Primary (1). WearerAndTaskIdType.TaskName.TryGetTaskIdType(out t) returns true with t equal to TaskIdType.Name, where a cast gave an undefined 4. WearerAndTaskIdType.WearerDBID returns false.

The comment on WearerAndTaskIdType stays accurate about the mismatch, but it should send readers to the conversions instead of just warning them. It should also say that the database-id entries have no counterpart. TaskIdType, where the trap actually is, gets its own short summary pointing to the same place. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Existing callers pass the same enums as before and are unaffected.

Tests should check every defined member of WearerIdType and TaskIdType in the forward direction, including that Key maps to TaskID and not to 1. They should check all eight combined values through TryGetTaskIdType, with exactly TaskName and TaskID returning true, and confirm that an undefined TaskIdType value throws.

@@ -44,6 +44,10 @@
         Id3
     };
 
+    /// <summary>
+    /// These values do not match the task entries of WearerAndTaskIdType; convert with
+    /// WearerAndTaskIdTypeConversions rather than casting.
+    /// </summary>
     public enum TaskIdType : ushort
     {
         Name = 0,
@@ -53,7 +57,8 @@
     /// <summary>
     /// The first four values match WearerIdType's 0 to 3 one for one, but the task entries do not
     /// line up with TaskIdType: TaskIdType.Name is 0 while TaskName is 4, so a plain cast between
-    /// them maps task kinds wrongly.
+    /// them maps task kinds wrongly. Use WearerAndTaskIdTypeConversions instead; WearerDBID and
+    /// TaskDBID have no counterpart in either WearerIdType or TaskIdType.
     /// </summary>
     public enum WearerAndTaskIdType : ushort
     {
@@ -387,4 +392,46 @@
         /// </summary>
         public ushort Build;
     };
+
+    /// <summary>
+    /// Maps the separate wearer and task id kinds onto WearerAndTaskIdType and back by meaning
+    /// rather than by number, since TaskIdType's values do not line up with the task entries.
+    /// </summary>
+    public static class WearerAndTaskIdTypeConversions
+    {
+        public static WearerAndTaskIdType ToWearerAndTaskIdType(this WearerIdType type)
+        {
+            switch (type)
+            {
+                case WearerIdType.Name: return WearerAndTaskIdType.WearerId_Name;
+                case WearerIdType.Primary: return WearerAndTaskIdType.WearerId_Primary;
+                case WearerIdType.Id2: return WearerAndTaskIdType.WearerId_Id2;
+                case WearerIdType.Id3: return WearerAndTaskIdType.WearerId_Id3;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown wearer id type.");
+            }
+        }
+
+        public static WearerAndTaskIdType ToWearerAndTaskIdType(this TaskIdType type)
+        {
+            switch (type)
+            {
+                case TaskIdType.Name: return WearerAndTaskIdType.TaskName;
+                case TaskIdType.Key: return WearerAndTaskIdType.TaskID;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown task id type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for wearer and database id entries, which have no TaskIdType.
+        /// </summary>
+        public static bool TryGetTaskIdType(this WearerAndTaskIdType type, out TaskIdType taskType)
+        {
+            switch (type)
+            {
+                case WearerAndTaskIdType.TaskName: taskType = TaskIdType.Name; return true;
+                case WearerAndTaskIdType.TaskID: taskType = TaskIdType.Key; return true;
+                default: taskType = TaskIdType.Name; return false;
+            }
+        }
+    }
 }
